The player dropdown in the violation notice demo only ever grows. Someone who leaves the room stays selectable, with the network id they had, so a notice can be aimed at a player who is gone. If another player turns up under the same name, the old id is kept.

Players who have left should disappear from the dropdown, and a reused name should lead to the player who is there now. The local user and any options the dropdown started with must stay. Tidying the list must never send a notice by itself, nor make a click land on the wrong player.

UpdateDict walks NetworkSetting.Instance.GetAllPlayer() and, for each name that Name2Id does not hold yet, stores the id. The matching dropdown option is appended at the same time. Nothing goes the other way: the summary on Name2Id says outright that no entries are removed. So the dictionary and the option list record everyone who was ever seen, not who is in the room.

Take a list of Me, A, B and C, where A has id 5. When A leaves, GetAllPlayer() presumably stops returning A, but the loop only looks at players it is given, so A and id 5 stay. If a different player then joins as A with id 12, ContainsKey("A") is true and the new id is ignored. Picking A still resolves to 5, and the player who is present cannot be reached at all.

The check therefore has to be on ids rather than names. I collect the ids of everyone currently returned, and treat an option as departed when its mapped id is not among them. Doing this at the start of UpdateDict, before the adding loop, means the reused name resolves in one pass: A with id 5 goes, then the loop finds no A and appends one with id 12. The same order helps two simultaneous players who share a name. When the first leaves, the second takes over the entry, and the summary on Name2Id has to say so.

UpdateDropDownOptions looks like a ready-made answer, since it rebuilds the options from Name2Id. I don't want it here. It starts with ClearOptions, which would also throw away anything the dropdown was set up with in the scene, such as a prompt entry, and it disturbs the selection on every departure. Walking the existing options and taking out only the departed ones is gentler. An option whose text is not a key in Name2Id is simply skipped, so scene-defined entries survive. Going from the last index down keeps the indices still to visit valid after a removal.

The local user needs an explicit exception. _addSelf puts that entry in by itself, which suggests that GetAllPlayer() may not include the local user; that still has to be checked. If it doesn't, an id comparison alone would remove the local user on the next frame. I remember the name used in _addSelf and never remove that option. The name is recorded after Name2Id.Add succeeds, so if the add throws because the name is already a key, the existing entry is not protected by mistake.

The selection is the delicate part, because the dropdown stores it as an index. With B selected in Me, A, B, C, the value is 2. Removing A without touching the value would leave 2 pointing at C. The new code lowers it to 1, so B stays selected. If B itself leaves, the value becomes 0 and the first option is shown. A removal above the selected index needs no adjustment.

Assigning value raises onValueChanged, and the listener there calls DropSelect, which is the path that sends the message. A player leaving must not cause a notice to go out to someone else, so the listener skips DropSelect while the code itself is moving the selection. SetValueWithoutNotify would be shorter, but it only exists in newer Unity UI versions and I don't know which one this project is on; a flag works on all of them. I also call RefreshShownValue, because when option 0 is both selected and removed, the value stays 0 and the caption would otherwise keep the old name.

There is one more trap: an open list. Unity builds the items when the list opens and turns a click into an index by position, so removing an option underneath it would shift the meaning of every item after it. Closing the list by force would take the user's interaction away, and Hide also grabs UI focus. Instead I wait: while the "Dropdown List" object that Unity creates next to the template exists, nothing is removed, and the cleanup happens on the first update after it is gone. Until then a departed name can still be picked, and that behaves as it does now.

Some limits are acceptable. After the selected player leaves, the first option is current, so choosing it again raises no change event, just as with any option that is already selected. If GetAllPlayer() is briefly empty, remote players drop out and are appended again once they are returned, possibly in a different order.

A test should pin down that a departed player vanishes from both the options and Name2Id, and that a reused name maps to the new id. It should also cover the three index cases, below, at and above the selection, and assert that no message goes out in any of them. Finally, the local user and a scene-defined option should survive, and an open list should keep its options until it closes.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a player name from a dropdown and sends a fixed violation JSON message to that
  * player through the RTC room. A start-up coroutine waits for the dropdown, hooks its selection
- * event and adds the local user. From then on, Update adds every newly seen player name and maps
- * it to a network id in Name2Id. Selecting a name looks up that id and sends the message.
+ * event and adds the local user. From then on, Update drops players who have left, adds every
+ * newly seen player name and maps it to a network id in Name2Id. Selecting a name looks up that id
+ * and sends the message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
     public class ViolationNoticeDemo : XRBehaviour
     {
         /// <summary>
-        /// Keyed by display name, so two players with the same name keep only the first one's id;
-        /// no entries are removed here.
+        /// Keyed by display name, so two players with the same name keep only the first one's id
+        /// until that player leaves. The entry made by _addSelf is never removed.
         /// </summary>
         private Dictionary<string, long> Name2Id = new Dictionary<string, long>();
+        /// <summary>
+        /// Name the local user was added under; null until _addSelf has added it.
+        /// </summary>
+        private string _selfName;
+        /// <summary>
+        /// True while code moves the dropdown selection, so that the move sends no message.
+        /// </summary>
+        private bool _movingSelection;
         /// <summary>
         /// Sent unchanged to whichever user is chosen.
         /// </summary>
@@ -49,7 +58,10 @@
             // The selected index is ignored; DropSelect reads the caption text instead.
             _allAvatars.onValueChanged.AddListener(delegate (int a)
             {
-                DropSelect();
+                if (!_movingSelection)
+                {
+                    DropSelect();
+                }
 
             });
             _addSelf();
@@ -59,6 +71,7 @@
         {
             // Dictionary.Add throws ArgumentException if this name is already a key.
             Name2Id.Add(GlobalData.Instance.Me.name, (long)GlobalData.Instance.Me.NetworkId);
+            _selfName = GlobalData.Instance.Me.name;
             Dropdown.OptionData optionData = new Dropdown.OptionData
             {
                 text = GlobalData.Instance.Me.name
@@ -80,12 +93,14 @@
 
         private void UpdateDict()
         {
+            // Runs first, so that a name freed by a departed player can be added again below.
+            RemoveDeparted();
             foreach (var player in NetworkSetting.Instance.GetAllPlayer())
             {
                 long id = (long)((NetworkObject)player.Avatar).Id;
                 string name = player.Avatar.name;
-                // Only unseen names are added, so calling this every frame appends each player
-                // once.
+                // Only names without an entry are added, so calling this every frame appends each
+                // player once per stay.
                 if (!Name2Id.ContainsKey(name))
                 {
                     Name2Id.Add(name, id);
@@ -94,6 +109,42 @@
                         text = name
                     };
                     _allAvatars.options.Add(optionData);
+                }
+            }
+        }
+
+        private void RemoveDeparted()
+        {
+            // An open list maps clicks to options by position, so removals wait until it is gone.
+            if (_allAvatars.template.parent.Find("Dropdown List") != null)
+            {
+                return;
+            }
+
+            HashSet<long> presentIds = new HashSet<long>();
+            foreach (var player in NetworkSetting.Instance.GetAllPlayer())
+            {
+                presentIds.Add((long)((NetworkObject)player.Avatar).Id);
+            }
+
+            // Walks backwards so that a removal does not shift the options still to visit.
+            for (int i = _allAvatars.options.Count - 1; i >= 0; i--)
+            {
+                string name = _allAvatars.options[i].text;
+                if (name == _selfName || !Name2Id.ContainsKey(name) || presentIds.Contains(Name2Id[name]))
+                {
+                    continue;
+                }
+
+                Name2Id.Remove(name);
+                _allAvatars.options.RemoveAt(i);
+                if (i <= _allAvatars.value)
+                {
+                    // Keeps the same option selected, or falls back to the first if it was removed.
+                    _movingSelection = true;
+                    _allAvatars.value = i < _allAvatars.value ? _allAvatars.value - 1 : 0;
+                    _allAvatars.RefreshShownValue();
+                    _movingSelection = false;
                 }
             }
         }
